SetClientMemento returns normally when no client of the requested type is subscribed, so an import that never happened looks like a success. The caller should get an error in that case, and import failures, thrown or traced, should say which client type they concern.

SetClientMemento looks the client up with FirstOrDefault and only acts when the result is not null. If the type has no subscriber, the block is skipped, nothing is thrown or traced, and the method returns as it does after a good import. The existing comment even states that the call does nothing. Yet the same method deliberately traces and rethrows a false Import result so that the caller learns of it. A client whose session has ended by the time its memento is pushed is just as much a failed import, and it is the one failure that stays silent.

I throw an InvalidOperationException from an else branch inside the same try. That is the type already used for a false Import result, so whatever a caller does for that failure applies here too, and the existing catch traces it before rethrowing. Returning a bool would leave the signature unlike its current use and would be easy to ignore; a trace alone would not reach the caller.

The messages need the type as well. "Remote client failed to import data" does not say which client refused, and the trace prefix "SetClientMemento failed: " is no better when the exception comes from the channel, since its text probably knows nothing of our data types. For a type X without a subscriber, the call today returns silently; afterwards it throws "Cannot import data: no client of type X is subscribed". For a subscribed X whose Import returns false, the exception becomes "Remote client of type X failed to import data". In both cases the trace starts with "SetClientMemento failed for client type X: ".

The caller-visible difference is the new exception. OfflineConfigCommandHandler pushes mementos by index, so a missing client probably now ends that sequence the way a refused import already does; that handling still has to be checked. A successful import must stay quiet. A test should pin down the throw for an absent type, the type name in both messages, and no exception when Import returns true.

@@ -97,17 +97,25 @@
                     {
                         // Unlike the getters, this method traces and rethrows both a false import
                         // result and any exception, so the caller learns that the import failed.
-                        // When no client of that type is subscribed, the call does nothing.
                         if (!client.Context.GetCallbackChannel<IOfflineConfigServiceCallback>().Import(memento))
                         {
-                            throw new InvalidOperationException("Remote client failed to import data");
+                            throw new InvalidOperationException(String.Format(
+                                "Remote client of type {0} failed to import data", clientType));
                         }
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "SetClientMemento failed: {0}", e);
+                    else
+                    {
+                        // The client may have disconnected since the caller chose its type. The
+                        // data went nowhere, so this is reported like any other failed import.
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot import data: no client of type {0} is subscribed", clientType));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "SetClientMemento failed for client type {0}: {1}", clientType, e);
                 throw;
             }
         }
